The settings tests cannot tell the two settings apart. The dialog theories always store the same value under "Prepare" and "Overwrite" and select the same index in both combo boxes. The ReadSettings tests set AutoHide and AutoConnect together, either both "1" or both absent. So a dialog or SettingsManager that read or wrote one setting under the other's name would still pass every test. I want cases that give each setting its own value, so that crossed names fail. Each existing case (stored string, absent value, non-string value, "Ask", no selection) must still be covered for both settings.

Today `OpeningShowsTheStoredChoice` takes one `value` and one `index`. It writes that value to both "Prepare" and "Overwrite", then expects that index in both `Prepare_combo` and `overwrite_combo`. `OkDeletesForAskAndKeepsWithoutSelection` works the same way: one stored value, one selected index and one expected result for both names. The `SettingsManagerTests` facts either store "1" for both flags or delete both. The tests are symmetric, so a swap of the two registry names in the code under test would not change any result.

Take the row ("0", 0) today. Both values are "0" and both combos show index 0, so the test passes whether the dialog fills `Prepare_combo` from "Prepare" or from "Overwrite". With the new row ("0", 0, "1", 1), "Prepare" holds "0" and "Overwrite" holds "1". A correct dialog shows 0 and 1. A crossed one would show 1 and 0 and fail on the first assert.

The change I want is to give each setting its own column in the theories. That means `prepare`/`prepareIndex` and `overwrite`/`overwriteIndex` for the opening test. For the OK test it means a value, an index and an expected result per setting. Each row then pairs different cases, and every case still turns up in each column across the rows. For opening, the "Prepare" column runs through "0", "1", null and 5, and the "Overwrite" column runs through "1", null, 5 and "0". So nothing the old four rows checked is lost. The comment about 5 not being a string moves to a line of its own above the rows, because 5 now sits in two different rows.

For the OK test I keep the known outcomes: index 2 ("Ask") deletes the value, index -1 writes nothing, and deleting an absent value is harmless. I also add selections 0 and 1, which the dialog-flow test already shows are stored as "0" and "1". Take the row ("0", 2, null, "1", -1, "1"). "Prepare" starts as "0" and is set to Ask, so it must end up deleted. "Overwrite" starts as "1" with no selection, so it must stay "1". A dialog that wrote the Ask result under "Overwrite" would leave "Prepare" at "0" and delete "Overwrite", and both asserts would catch that. The mirror row swaps the columns so that a swap in either direction is caught. I keep the method names, since the tests still check exactly what those names say. I only add a comment explaining why each row mixes cases.

I could have added separate facts per setting instead. That would double the tests and still would not put a distinct value next to the other setting in the same run, and that pairing is what exposes a swap. Widening the existing theories keeps one place per behaviour and keeps the per-instance snapshot and restore in the constructor and `Dispose` working unchanged. The names touched are still only "Prepare" and "Overwrite", which are already in `Names`.

For `SettingsManager` I add a small theory with two rows. In one, only AutoHide is "1"; in the other, only AutoConnect is. ProcessActions is deleted in both. The existing facts already pin down that "1" reads as true and that an absent value reads as false. So the row ("1", null, true, false) must give `autoHide` true and `autoConnect` false, and a reader that mixed up the names would report the reverse. With ProcessActions absent, the list passed in should come back empty; `ReadSettingsWithoutValuesGivesFalseAndLeavesTheList` already establishes that an absent value leaves the list untouched. `Assert.Empty` works on the `ArrayList` through `IEnumerable`.

There are a few edge cases to watch. `Stored.Set` with null deletes the value, so rows with a null column start from an absent value exactly as the old null row did. Setting `SelectedIndex` to -1 on one combo while the other gets 2 is just as valid as setting both. The OK click still needs the dialog shown first, and that part of the test does not change. The asserts still run after the dialog is disposed, so they see only what the OK click stored.

Nothing outside the tests changes. `Stored` keeps its signatures, the theories keep their names, and every check that exists today still runs, now with a different case on the other setting in each theory row.

@@ -116,44 +116,53 @@
         }
 
         [Theory]
-        [InlineData("0", 0)]
-        [InlineData("1", 1)]
-        [InlineData(null, 2)]
-        [InlineData(5, -1)] // not a string: ReadRegister gives ""
-        public void OpeningShowsTheStoredChoice(object value, int index)
-        {
-            Stored.Set("Prepare", value);
-            Stored.Set("Overwrite", value);
+        // The two settings get different values in each row, so reading one under the other's
+        // name fails; across the rows each column still covers every case.
+        // 5 is not a string: ReadRegister gives ""
+        [InlineData("0", 0, "1", 1)]
+        [InlineData("1", 1, null, 2)]
+        [InlineData(null, 2, 5, -1)]
+        [InlineData(5, -1, "0", 0)]
+        public void OpeningShowsTheStoredChoice(object prepare, int prepareIndex,
+            object overwrite, int overwriteIndex)
+        {
+            Stored.Set("Prepare", prepare);
+            Stored.Set("Overwrite", overwrite);
             using (var main = new MainForm())
             using (var dialog = new SettingsFrm(main))
             {
-                Assert.Equal(index, Stored.Find<ComboBox>(dialog, "Prepare_combo").SelectedIndex);
-                Assert.Equal(index, Stored.Find<ComboBox>(dialog, "overwrite_combo").SelectedIndex);
+                Assert.Equal(prepareIndex, Stored.Find<ComboBox>(dialog, "Prepare_combo").SelectedIndex);
+                Assert.Equal(overwriteIndex, Stored.Find<ComboBox>(dialog, "overwrite_combo").SelectedIndex);
             }
         }
 
         [Theory]
-        [InlineData("0", 2, null)]  // "Ask" deletes the value
-        [InlineData(null, 2, null)] // deleting an absent value is harmless
-        [InlineData("1", -1, "1")]  // no selection writes nothing
-        public void OkDeletesForAskAndKeepsWithoutSelection(string value, int index, string expected)
-        {
-            Stored.Set("Prepare", value);
-            Stored.Set("Overwrite", value);
+        // Each row gives the two settings different cases, so a dialog that read or wrote one
+        // combo under the other's name would fail.
+        [InlineData("0", 2, null, "1", -1, "1")]  // "Ask" deletes; no selection writes nothing
+        [InlineData("1", -1, "1", "0", 2, null)]
+        [InlineData(null, 2, null, null, 1, "1")] // deleting an absent value is harmless
+        [InlineData("1", 0, "0", null, 2, null)]
+        public void OkDeletesForAskAndKeepsWithoutSelection(
+            string prepare, int prepareIndex, string prepareExpected,
+            string overwrite, int overwriteIndex, string overwriteExpected)
+        {
+            Stored.Set("Prepare", prepare);
+            Stored.Set("Overwrite", overwrite);
             using (var main = new MainForm())
             using (var dialog = new SettingsFrm(main))
             {
                 // PerformClick does nothing on a button that can't be selected, so the dialog must
                 // be visible first.
                 dialog.Show();
-                Stored.Find<ComboBox>(dialog, "Prepare_combo").SelectedIndex = index;
-                Stored.Find<ComboBox>(dialog, "overwrite_combo").SelectedIndex = index;
+                Stored.Find<ComboBox>(dialog, "Prepare_combo").SelectedIndex = prepareIndex;
+                Stored.Find<ComboBox>(dialog, "overwrite_combo").SelectedIndex = overwriteIndex;
                 Stored.Find<Button>(dialog, "buttonOk").PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
             // Read after the dialog is disposed, so these check only what the OK click stored.
-            Assert.Equal(expected, Stored.Get("Prepare"));
-            Assert.Equal(expected, Stored.Get("Overwrite"));
+            Assert.Equal(prepareExpected, Stored.Get("Prepare"));
+            Assert.Equal(overwriteExpected, Stored.Get("Overwrite"));
         }
     }
 
@@ -183,6 +192,25 @@
             Assert.Equal(new object[] { "kept", "a", "b" }, actions.ToArray());
         }
 
+        [Theory]
+        [InlineData("1", null, true, false)]
+        [InlineData(null, "1", false, true)]
+        public void ReadSettingsKeepsTheTwoFlagsApart(string autoHideValue, string autoConnectValue,
+            bool autoHideExpected, bool autoConnectExpected)
+        {
+            // Only one flag is stored per row, so a reader that mixed up the names would fail;
+            // the actions are deleted so the list comes back untouched.
+            Stored.Set("AutoHide", autoHideValue);
+            Stored.Set("AutoConnect", autoConnectValue);
+            Stored.Set("ProcessActions", null);
+            bool autoHide, autoConnect;
+            var actions = new ArrayList();
+            SettingsManager.ReadSettings(out autoHide, out autoConnect, actions);
+            Assert.Equal(autoHideExpected, autoHide);
+            Assert.Equal(autoConnectExpected, autoConnect);
+            Assert.Empty(actions);
+        }
+
         [Fact]
         public void ReadSettingsWithoutValuesGivesFalseAndLeavesTheList()
         {
